A wave reward control reply can only describe up to 255 rows, because the row count travels as a single byte. With a longer list the count wraps while every row is still written, so the receiver silently gets a wrong, shortened list. We need a way to deliver a reward list of any length across several replies, with both sides able to tell when the last one has passed. The message layout must stay as it is, and lists of up to 255 rows must go out unchanged. An ordinary write of a longer list should carry its first 255 rows with a correct count.

The reply writes its base fields, then a flag saying whether there are rows, then the count cast to a byte, then every row in the list. The cast and the loop disagree as soon as the list has more than 255 entries: the cast keeps only the low eight bits, while the foreach still walks the whole list. Nothing on the sending side notices, unless the project happens to compile with checked arithmetic.

With 300 rows, the present lines write a true flag, the count 44 and then 300 rows. The reader puts 44 in wave_reward_count, so it ends with 44 rows and leaves 256 rows unread in the message. With 256 rows it is worse: the flag is true, the count is 0, and the receiver gets an empty list although the sender had plenty to say. In both cases the result looks like a normal, short answer.

The obvious cure is a wider count, but that changes the layout, and any peer built against the one-byte count would misread the message. So I keep the layout and let a long list span several messages of exactly this shape. Each message repeats the base fields, which costs a few bytes but means every one of them is a valid reply on its own, and an existing reader can parse it.

That leaves the question of how the receiver knows it has everything. There is no spare field for a total or a page number, and I do not want to borrow a base field for it. A full page can carry the signal itself: 255 rows means another message follows, and anything fewer means this is the last. The price is that a list whose length is an exact multiple of 255 needs one closing message without rows. The false flag already expresses that, so nothing new goes on the wire.

On the sending side, write_page takes a page index, writes that slice and returns whether another page follows. The sender starts at 0 and goes on while it gets true. On the receiving side, read_page appends to the list already held and returns the same answer. For 300 rows, page 0 carries the count 255 and returns true, and page 1 carries 45 and returns false. For 510 rows, pages 0 and 1 are both full, and page 2 is only the base fields and a false flag. I prefer the returned bool to a separate page count method because both ends then follow one rule.

The existing write becomes page 0. For null, empty and up to 255 rows it produces the same sequence as today: base fields, flag, count, rows. For 300 rows it now sends 255 with a matching count instead of 300 rows behind a count of 44. I considered throwing there, but a caller that gets by today with a short list would then start failing outright, and 255 correctly counted rows are strictly better than what it delivers now. The summary has to say plainly that the remaining rows need write_page.

For reading, I want one parser and not two copies of the loop. The body moves behind a private read_rows with an append switch. With the switch off, a true flag replaces the list with a new one, as read does now, and a false flag leaves the field alone. With it on, a new list is made only when none exists yet. A closing message without rows therefore leaves the collected rows intact, and a reply with no rows at all still ends with a null list.

Two conditions fall on whoever uses the paged calls. The messages must arrive complete and in order, so they need a reliable ordered delivery method, and each transfer needs a fresh reply object, because read_page would otherwise append to the rows of an earlier answer. Both ends must also use the paged pair together: a plain write of exactly 255 rows read through read_page would announce a page that never comes. Whether current senders ever reach such sizes still has to be checked, and they gain the full list only once they move to the paged calls.

Tests should round-trip lists of 0, 1, 254, 255, 256, 300 and 510 rows through the paged pair, checking row order, the number of messages and the returned value for each page. Separate cases should pin that write with 255 rows yields the same bytes as page 0, that write with 300 rows reads back as exactly the first 255 with nothing left over in the message, and that calling read twice on one object still replaces the rows and does not accumulate them.

@@ -2,10 +2,12 @@
  * Adds a list of table_wave_reward rows to the wave-reward control request. The base part is the
  * control byte, the int index, the range-type byte, the min and max ints, and two strings. It is
  * followed by a presence flag, a one-byte count and each row, with read consuming the identical
- * sequence.
+ * sequence. A list too long for the one-byte count can go out as several messages of this same
+ * layout, each carrying the next rows.
  */
 using Lidgren.Network;
 
+using System;
 using System.Collections.Generic;
 
 namespace qualalio
@@ -16,6 +18,9 @@
         //웨이브 보상 정보 리스트
         public List<custom_service.table_wave_reward> _table_wave_reward_list;
 
+        //메시지 하나에 담는 최대 행 수(개수가 1바이트)
+        public const int PAGE_ROW_MAX = byte.MaxValue;
+
         /// <summary>
         /// The base constructor runs first, then read overwrites every base field.
         /// </summary>
@@ -23,35 +28,66 @@
 
         /// <summary>
         /// Declared with new, so a reference typed as the base request writes no list. A null or
-        /// empty list yields only a false flag after the base fields.
+        /// empty list yields only a false flag after the base fields. Only the first PAGE_ROW_MAX rows
+        /// are written; a longer list needs write_page.
         /// </summary>
         public new void write(NetOutgoingMessage _om)
+        {
+            write_page(_om, 0);
+        }
+
+        /// <summary>
+        /// Writes one page of rows after the base fields. True means that the next page must be sent
+        /// too; it has no rows when the list ends on a full page. Pages need reliable ordered delivery.
+        /// </summary>
+        public bool write_page(NetOutgoingMessage _om, int _page_index)
         {
             //base 멤버들
             base.write(_om);
 
+            //이 페이지의 시작 행, 행 수
+            var row_begin = _page_index * PAGE_ROW_MAX;
+            var row_count = _table_wave_reward_list == null ? 0 : Math.Min(PAGE_ROW_MAX, _table_wave_reward_list.Count - row_begin);
+
             //_table_wave_reward_list
-            _om.Write(_table_wave_reward_list != null && 0 < _table_wave_reward_list.Count ? true : false);
+            _om.Write(0 < row_count);
 
             //true
-            if (_table_wave_reward_list != null && 0 < _table_wave_reward_list.Count)
+            if (0 < row_count)
             {
-                //_table_wave_reward_list.Count
-                _om.Write((byte)_table_wave_reward_list.Count);
+                //row_count
+                _om.Write((byte)row_count);
 
                 //_table_wave_reward_list
-                foreach (var table_wave_reward in _table_wave_reward_list)
+                foreach (var table_wave_reward in _table_wave_reward_list.GetRange(row_begin, row_count))
                 {
                     //table_wave_reward
                     table_wave_reward.write(_om);
                 }
             }
+
+            return row_count == PAGE_ROW_MAX;
         }
 
         /// <summary>
         /// A false flag keeps the list null, so a null list and an empty list both arrive as null.
         /// </summary>
         public new void read(NetIncomingMessage _im)
+        {
+            read_rows(_im, false);
+        }
+
+        /// <summary>
+        /// Appends the rows of one write_page message to the list. True means that another page follows.
+        /// Use a fresh object for each reply.
+        /// </summary>
+        public bool read_page(NetIncomingMessage _im)
+        {
+            return read_rows(_im, true);
+        }
+
+        //_append : 기존 목록 뒤에 추가
+        private bool read_rows(NetIncomingMessage _im, bool _append)
         {
             //base 멤버들
             base.read(_im);
@@ -60,7 +96,8 @@
             if (_im.ReadBoolean())
             {
                 //_table_wave_reward_list
-                _table_wave_reward_list = new List<custom_service.table_wave_reward>();
+                if (!_append || _table_wave_reward_list == null)
+                    _table_wave_reward_list = new List<custom_service.table_wave_reward>();
 
                 //table_wave_reward 수
                 var wave_reward_count = _im.ReadByte();
@@ -76,7 +113,11 @@
                     //_table_wave_reward_list
                     _table_wave_reward_list.Add(table_table_wave_reward);
                 }
+
+                return wave_reward_count == PAGE_ROW_MAX;
             }
+
+            return false;
         }
     }
 }
